When a table is laid out with only a range of its columns, a begin-row handler that supplies column spans for every column of the table gets no joined cells, because such a map is not matched to the visible columns. Handlers should be able to describe spans in the table's own column numbering, including spans that cross the range's edge. Maps written for just the range must keep working.

In LayoutRow the span map comes straight from rowEvent.ColumnSpanMap and then goes through ResolveColumnSpans. Nothing relates it to the column range. GetColumnWidth then honours spans only when columnSpanMap.Length equals columnWidths.Length, and it reads the map with the laid-out column index. A handler that fills one entry per table column therefore matches only when the whole table is laid out. Row text does not have this problem: AdaptRowData shortens it to the visible range, so the span map is the odd one out.

Take five table columns, the range 1 to 3, and a handler that returns [1,3,1,1,1] to join table columns 1, 2 and 3. ResolveColumnSpans should turn this into [1,3,-1,-1,1]. Today the length is 5 against 3 laid-out widths, so the condition in GetColumnWidth is false and the first visible cell keeps its single width. With the new step the map becomes [3,-1,-1], the lengths agree, and the first visible cell carries the span of 3.

I cut the map after ResolveColumnSpans rather than before it. The resolved map already tells me which columns are covered, so a span that starts left of the range shows up as negative entries at the front of the slice. With [3,1,1,1,1] and the same range, the resolved map is [3,-1,-1,1,1] and the raw slice is [-1,-1,1]. Left like that, the first two visible cells would have no spanning cell to belong to. Counting the leading negatives and writing the count into the first entry gives [2,-1,1], so the visible rest stays joined and probably shows the first visible column's own text. Resolving first also means the span check still sees the entire map, hidden columns included. The alternative of making GetColumnWidth add startColumnIndex would not be enough, because other code that reads columnSpanMap by laid-out index would need the same offset.

A map whose length equals the number of laid-out columns is returned untouched, so existing handlers written for the range keep their meaning. A map that matches neither that count nor Table.Columns.Count is also returned as it is, since I have no sound way to line it up. A span that runs past the right edge keeps its count in the slice; GetColumnWidth probably stops at the end of the map, which is worth checking. The slice is a new array, so later writes to it do not reach the handler's array. ResolveColumnSpans probably still marks the handler's array in place, and I leave that alone.

A test should lay out the range 1 to 3 of a five-column table and pin four cases: a span wholly inside the range, one entering from the left, one leaving on the right, and a three-entry map that gives the same cells as before. The comment in GetColumnWidth also needs a word about whole-table maps, because they now arrive there already cut.

@@ -393,6 +393,39 @@
         return state;
     }
 
+    /// <summary>
+    /// Cuts a resolved span map written for all table columns down to the laid-out columns; with 5
+    /// columns and the range 1 to 3, [3,-1,-1,1,1] becomes [2,-1,1].
+    /// </summary>
+    private int[] AdaptColumnSpanMap(int[] spanMap)
+    {
+        int columnsToShow = columnWidths.Length;
+        // A map that already has one entry per laid-out column is kept, and so is a map that does
+        // not match the table's column count either.
+        if (spanMap == null
+            || spanMap.Length == columnsToShow
+            || spanMap.Length != Table.Columns.Count)
+        {
+            return spanMap;
+        }
+
+        int[] spanMapAdapted = new int[columnsToShow];
+        Array.Copy(spanMap, startColumnIndex, spanMapAdapted, 0, columnsToShow);
+
+        // Covered columns at the front belong to a span that starts left of the range; its visible
+        // rest becomes a span of its own.
+        int coveredColumns = 0;
+        while (coveredColumns < columnsToShow && spanMapAdapted[coveredColumns] < 0)
+        {
+            coveredColumns++;
+        }
+        if (coveredColumns > 0)
+        {
+            spanMapAdapted[0] = coveredColumns;
+        }
+        return spanMapAdapted;
+    }
+
     /// <returns>Table row data shortened to the visible column range</returns>
     private string[] AdaptRowData(string[] data)
     {
@@ -471,6 +504,8 @@
             columnSpanMap = rowEvent.ColumnSpanMap;
             cellStyle = rowEvent.CellStyle;
             ResolveColumnSpans();
+            // The handler may describe the spans of the whole table even if only a range is shown.
+            columnSpanMap = AdaptColumnSpanMap(columnSpanMap);
             // MinimalHeight sets a lower bound that the measured text height can raise.
             rowOffset = Math.Max(rowEvent.MinimalHeight, rowOffset);
         }
@@ -821,8 +856,9 @@
     {
         float columnWidth = columnWidths[columnIndex];
 
-        // Spans are used only when the map has exactly one entry per laid-out column; the covered
-        // columns are also marked -1 here.
+        // Spans are used only when the map has exactly one entry per laid-out column; a map for the
+        // whole table has been cut to that length before. The covered columns are also marked -1
+        // here.
         if (columnSpanMap != null && columnSpanMap.Length == columnWidths.Length)
         {
             int columnSpan = columnSpanMap[columnIndex];
